Registering or cancelling client payments on the same invoice at the same moment can leave the invoice and its budget wrong. Two users who each register the full open balance can both get through, so an invoice ends up paid beyond its total. A cancellation that runs while a new payment is being registered can leave the budget marked as paid when it is not. Payments and cancellations on one invoice should take effect strictly one after another. Each should judge the balance and the budget state from what the other has already committed.

Crear opens a transaction and runs a single statement. That statement reads the invoice's PresupuestoId, computes Saldo as the invoice total minus the sum of registered payments in a correlated subquery, and locks the invoice row with FOR UPDATE. The intent, which the comment spells out, is that the lock protects the balance check for the rest of the transaction. The checks then reject a missing or cancelled invoice and any amount above Saldo, insert the payment, and call FacturaClienteBl.ActualizarEstado before committing.

The flaw is in when the balance is read. The queries use to_char, to_date and RETURNING, so this is PostgreSQL, and it is probably running at the default read committed level. At that level a statement works from a snapshot taken when the statement starts. When a SELECT ... FOR UPDATE meets a row that another transaction has locked, it waits. Once the other transaction commits, it rechecks the locked row itself, but the subquery that sums FacturaPagoCliente still uses the statement's original snapshot. The lock is therefore taken too late to help the sum. It serializes the transactions, yet the second one still computes Saldo without the payment the first one just committed.

Take an invoice with a total of 1190 and 500 already paid, and two users each registering 690 at the same time. Under the current statement both compute Saldo as 690. The second blocks on the lock, then continues with that stale 690. Both pass the check that 690 is not above 690, both insert, and the invoice carries 1880 of registered payments against a total of 1190. ActualizarEstado then probably marks the budget as paid on top of an overpayment that the balance check was supposed to prevent.

The fix is to take the lock in one statement and read the balance in the next. The first statement selects PresupuestoId from FacturaCliente where the id matches and Estado = 1, with FOR UPDATE. It returns a nullable long, so a missing or cancelled invoice shows up as null instead of the default tuple whose PresupuestoId of 0 the current code relies on. Only after that lock is held does a second statement compute the saldo. Under read committed it gets a fresh snapshot, and it sees every payment committed by a transaction that held the lock earlier. In the example, the second user's saldo statement now returns 1190 − 1190 = 0. The 690 is refused with the existing "El valor del pago supera el saldo" message showing a balance of zero, and nothing is inserted. A single user on an idle invoice sees no difference: 690 against a balance of 690 passes and 691 is refused, as before.

I considered raising the isolation level of the transaction instead, or adding FOR UPDATE to the subquery. The first changes how Ejecutar's connection behaves for everything in the transaction, including ActualizarEstado, and would bring in serialization failures that no caller handles. The second doesn't help, because locking payment rows doesn't stop a new row from being inserted. The file already uses a per-invoice lock as its mechanism, so the smallest change that works is to put the read after the lock. The second statement also drops the Estado = 1 filter, because the locked row is already known to be registered.

Cancelar has a related problem. Its single UPDATE ... FROM FacturaCliente cancels the payment and returns the budget id, but it never takes the invoice lock that Crear relies on. Suppose an invoice of 1190 has payment A of 500 registered. One user cancels A while another registers B of 690. Crear locks the invoice and still counts A, so the balance is 690 and B is inserted. Its ActualizarEstado sees 500 + 690 = 1190 and would mark the budget as paid. Cancelar's ActualizarEstado sees A cancelled and cannot see B. Whichever transaction commits last decides the budget state. If Crear commits last, the budget reads as paid although only 690 of 1190 is actually paid.

So Cancelar takes the same lock first. It selects f.PresupuestoId from FacturaCliente joined to FacturaPagoCliente, for a payment with the given id and Estado = 1, using FOR UPDATE OF f so that only the invoice row is locked. Only then does it set the payment's Estado to 2 in a separate UPDATE. With both methods locking the invoice before anything else, a cancel and a payment on one invoice run one after another. In the example, either B is refused because A still counts, or B is checked against a balance that no longer includes A. Each ActualizarEstado call then works from the committed state of the other. Both methods take the invoice lock before they touch a payment row, so the lock order is the same and no new deadlock pairing appears.

Splitting Cancelar opens one edge case I have to close. FOR UPDATE OF f rechecks only the invoice row after waiting, not the payment's Estado. Two users cancelling the same payment would both pass the first statement. That is why the UPDATE keeps its Estado = 1 condition and its affected row count is checked. The second canceller runs the UPDATE with a fresh snapshot after the first commits, finds no registered row, and gets the same "El pago no existe o ya está cancelado." message as before. It returns without committing, and disposing the transaction rolls it back, which matches the existing early returns. A payment id that doesn't exist or is already cancelled still returns null from the first statement and gives the same message.

What callers see stays the same apart from the concurrent cases. The messages, the Result values (the new payment id in Crear, the cancelled id in Cancelar) and the Ok state are unchanged, and the controller's call to Cancelar(id) keeps its signature. The inserted columns, including ValorRetencion from ValorIvaFactura and the DD/MM/YYYY parsing of FechaPago, are unchanged. The file header comment currently says only Crear locks the invoice, so I will rewrite it to say that both methods lock first and that Crear reads the balance after the lock. The comments in Crear and Cancelar will describe the two-step order. The comment about QueryFirstOrDefault and the default tuple goes away along with that call.

A test should pin the concurrent cases using two connections. Start by registering the full balance on one connection and holding its transaction open. A second full-balance payment on the other connection should block and, once the first commits, be refused with a balance of zero. A cancel that starts while a payment on the same invoice is uncommitted should wait. In every order, the final budget state should match the sum of the payments that remain registered. Two simultaneous cancels of one payment should give one success and one "ya está cancelado" message. Single-user behaviour still needs its checks: 690 accepted and 691 refused against a balance of 690, and a cancelled invoice refused.

@@ -1,6 +1,8 @@
 /*
- * Records, lists and cancels client payments on registered invoices. Crear locks the invoice row,
- * checks the payment against the invoice's open balance and inserts it. Both Crear and Cancelar
+ * Records, lists and cancels client payments on registered invoices. Crear and Cancelar both lock
+ * the invoice row before anything else, so payments and cancellations on the same invoice run one
+ * after another. Crear then reads the invoice's open balance, checks the payment against it and
+ * inserts it. Both Crear and Cancelar
  * then call FacturaClienteBl.ActualizarEstado in the same transaction, so the budget moves between
  * its invoiced and paid states. Listing and the single lookup share the Detalle projection.
  */
@@ -49,20 +51,24 @@
             {
                 using (var t = c.BeginTransaction())
                 {
-                    // FOR UPDATE locks the invoice row for the rest of the transaction. Saldo is
-                    // the invoice total minus its registered payments; for example, 1190 total
-                    // with 500 paid leaves 690.
-                    var factura = c.QueryFirstOrDefault<(long PresupuestoId, decimal Saldo)>(@"SELECT f.PresupuestoId, f.ValorFacturaSinIva + f.ValorIvaFactura
+                    // FOR UPDATE locks the invoice row for the rest of the transaction and waits
+                    // while another payment or cancellation on the same invoice is in progress.
+                    // A missing or cancelled invoice returns no row, so PresupuestoId is null.
+                    var presupuestoId = c.ExecuteScalar<long?>(@"SELECT PresupuestoId FROM FacturaCliente
+                        WHERE Id = @FacturaId AND Estado = 1 FOR UPDATE", new { model.FacturaId }, t);
+                    if (presupuestoId == null)
+                        return new Transaction { Message = "La factura no existe o está cancelada." };
+                    // The balance is read in its own statement, after the lock is held, so it
+                    // counts the payments committed by any transaction that held the lock before
+                    // this one. Saldo is the invoice total minus its registered payments; for
+                    // example, 1190 total with 500 paid leaves 690.
+                    var saldo = c.ExecuteScalar<decimal>(@"SELECT f.ValorFacturaSinIva + f.ValorIvaFactura
                             - COALESCE((SELECT SUM(ValorPagado) FROM FacturaPagoCliente WHERE FacturaClienteId = f.Id AND Estado = 1), 0)
-                        FROM FacturaCliente f WHERE f.Id = @FacturaId AND f.Estado = 1 FOR UPDATE", new { model.FacturaId }, t);
-                    // A missing or cancelled invoice returns no row. QueryFirstOrDefault then
-                    // gives the default tuple, whose PresupuestoId of 0 signals that case.
-                    if (factura.PresupuestoId == 0)
-                        return new Transaction { Message = "La factura no existe o está cancelada." };
+                        FROM FacturaCliente f WHERE f.Id = @FacturaId", new { model.FacturaId }, t);
                     // A payment may equal the balance but not exceed it; in the example above, 690
                     // passes and 691 is refused.
-                    if (model.ValorPagado > factura.Saldo)
-                        return new Transaction { Message = "El valor del pago supera el saldo de la factura (" + factura.Saldo.ToString("N2") + ")." };
+                    if (model.ValorPagado > saldo)
+                        return new Transaction { Message = "El valor del pago supera el saldo de la factura (" + saldo.ToString("N2") + ")." };
                     // ValorRetencion stores the model's ValorIvaFactura, or 0 when it is null.
                     // FechaPago is parsed as DD/MM/YYYY.
                     var id = c.ExecuteScalar<long>(@"INSERT INTO FacturaPagoCliente (FacturaClienteId, TipoPagoId, ValorPagado, ImpuestoId, ValorRetencion, FechaPago, UsuarioId)
@@ -70,7 +76,7 @@
                         new { model.FacturaId, model.TipoPagoId, model.ValorPagado, model.ImpuestoId, model.ValorIvaFactura, model.FechaPago, UsuarioId = _sesion.Id }, t);
                     // Recomputes the budget state now that this payment counts toward the paid
                     // total.
-                    FacturaClienteBl.ActualizarEstado(c, t, factura.PresupuestoId, _sesion.Id);
+                    FacturaClienteBl.ActualizarEstado(c, t, presupuestoId.Value, _sesion.Id);
                     t.Commit();
                     // Result is the new payment id.
                     return new Transaction { State = TransactionState.Ok, Message = "Pago registrado correctamente.", Result = id };
@@ -99,11 +105,20 @@
             {
                 using (var t = c.BeginTransaction())
                 {
-                    // Cancels only a registered payment and joins its invoice to return the budget
-                    // id. No matching row yields null.
-                    var presupuestoId = c.ExecuteScalar<long?>(@"UPDATE FacturaPagoCliente pg SET Estado = 2 FROM FacturaCliente f
-                        WHERE f.Id = pg.FacturaClienteId AND pg.Id = @id AND pg.Estado = 1 RETURNING f.PresupuestoId", new { id }, t);
+                    // Locks the invoice of a registered payment before touching the payment, so a
+                    // cancellation waits for any payment being registered on the same invoice and
+                    // the budget state is recomputed over committed payments. No matching row
+                    // yields null.
+                    var presupuestoId = c.ExecuteScalar<long?>(@"SELECT f.PresupuestoId FROM FacturaCliente f
+                        JOIN FacturaPagoCliente pg ON pg.FacturaClienteId = f.Id
+                        WHERE pg.Id = @id AND pg.Estado = 1 FOR UPDATE OF f", new { id }, t);
                     if (presupuestoId == null)
+                        return new Transaction { Message = "El pago no existe o ya está cancelado." };
+                    // Cancels only a registered payment, in its own statement after the lock is
+                    // held; a concurrent cancellation of the same payment that committed while
+                    // this one waited leaves no registered row to update.
+                    var cancelados = c.Execute("UPDATE FacturaPagoCliente SET Estado = 2 WHERE Id = @id AND Estado = 1", new { id }, t);
+                    if (cancelados == 0)
                         return new Transaction { Message = "El pago no existe o ya está cancelado." };
                     // Recomputes the budget state so the cancelled amount no longer counts as
                     // paid.
